Unlocking an area only behaves when it goes up by exactly one level and that level has doors. If it jumps ahead, the skipped areas count as unlocked but their doors stay shut, and a boss in a skipped area is never revealed. If the requested level is at or below the current one, areas the player already opened get locked again. If the area has no doors, the sequence throws after input has been locked, leaving the game stuck. Unlocking should open every newly reached area, never lower the level, and finish cleanly for areas without doors.

Today unlockArea writes the requested level straight into the map's MapValues and then starts _unlockArea. The coroutine reads the level back as the single area to show. It locks input, averages the centers of doors[area], pans the camera there, opens those doors, waits for their animations, unlocks input for the "area_unlocked" message, and reveals the boss when that same area equals bossArea.

Three weaknesses follow from that shape. The most severe is that doors[area] is a plain dictionary index. addDoor only creates an entry for areas that actually register a door, so an area without doors makes the indexer throw a KeyNotFoundException. The throw comes right after MenuManager.instance.lockActions(), and an exception ends a coroutine. Nothing ever calls unlockActions, so input stays locked. The old doc comment even admits the coroutine "needs at least one registered door". That is a precondition nobody enforces, and an empty list would also divide by a zero count.

The second weakness is jumps in level. areaUnlocked treats a tile as open when its area is at most the stored level. Going from level 1 to level 3 therefore opens the tiles of both area 2 and area 3. The coroutine only ever looks at doors[3], though, so the doors of area 2 keep standing on tiles that already count as open. The boss check is an exact equality, so a boss sitting in area 2 is never shown. MonsterMap builds its spawn lists from areaUnlocked, so the spawns and the visible doors would disagree.

The third weakness is that nothing stops the level from going down. unlockArea(1) while at level 3 stores 1. That quietly re-locks areas 2 and 3 for areaUnlocked, and with it for the monster spawns. It then replays the camera pan and door opening for area 1, whose doors are already open.

My fix keeps the public signature unlockArea(int i) and its meaning: "the map is now unlocked up to i". unlockArea reads the current level first. If i is not greater, it returns without touching MapValues or starting anything. Otherwise it stores i, as before and still before the coroutine starts, and hands the coroutine the range from previous + 1 to i. The coroutine no longer reads the level back, because the range is exactly what it needs to know.

Inside _unlockArea I loop over that range. For each area I take its doors through a small private helper that returns the registered list, or an empty list when the dictionary has no entry. That replaces the raw indexer everywhere it was used. An area with no doors is skipped. An area with doors gets the same treatment as today: camera to the average of the door centers, one second of wait, open, poll until no door reports isAnim, then two seconds of wait. I chose one pan per area over a single pan to the average of every door in the range. Areas two or three levels apart can sit far from each other, and the mean of their doors could land on empty ground where none of the opening is visible.

The step counter needs care. The old code relied on the camera callback setting control to 1 before the message wait, which loops while control == 1. With possibly zero pans, I give each pan its own local flag to wait on. After the loop I start control at 1, so the message callback (control = 2) and the boss steps (3 and 4) keep exactly their old meaning. If no pan happens, control is still 1 when the message shows, so the wait holds until the player dismisses it. Had I left control at 0, the wait would have fallen through at once and the boss stage would have been mistimed.

MainCamera.unlockMove is only called when at least one pan happened. The existing code never calls it without a preceding moveToPos, and I don't want to depend on it being harmless in that state. The boss condition becomes bossArea inside the unlocked range. For the ordinary single-step case the range holds just one area, so this is the same as the old equality.

Two examples. From level 1, unlockArea(2), where area 2 has doors at x=2 and x=6 and bossArea is 2. Before: the camera goes to x=4, both doors open, the message appears, and the boss is revealed. After: previous is 1, the range is 2 to 2, and the sequence is identical, including the x=4 target. The common path does not change.

Now from level 1, unlockArea(3), where area 2 has one door, area 3 has none, and bossArea is 2. Before: the stored level becomes 3 and input is locked. doors[3] throws, the coroutine dies, input stays locked, area 2's door stays closed, and the boss stays hidden. After: the camera visits area 2 and opens its door, area 3 is skipped, the message shows with control at 1, the boss in area 2 is revealed because 2 lies between 2 and 3, and input ends unlocked. Calling unlockArea(1) from level 3 used to store 1; it now leaves the level at 3 and plays nothing.

Some edge cases. A level below zero, or equal to the current one, is now a no-op. An area that appears in the range but never had addDoor called for it is simply skipped. If addDoor ever registers a list that ends up empty, the Count check covers that too. Two overlapping calls still start two coroutines, as today. I leave that alone because it is a separate matter from which areas a single call handles. The lock/unlock pairing around the message and the boss reveal is untouched, so the input-lock bracket is balanced on every path that does not throw, and the door lookup was the throw I am removing.

Callers only see the differences already described. A level at or below the current one no longer lowers MapValues.areaUnlocked, and a skip no longer leaves intermediate doors shut. The file header says unlockArea "stores the new area level" and "opens that area's doors", and the doc comments on both methods describe the old single-area behaviour. I update all three so they describe raising the level and handling every newly reached area.

A test should pin down several things. unlockArea with a value at or below the current level leaves areaUnlocked unchanged and opens nothing. A jump of two levels opens the doors of both areas in the range, in ascending order. Unlocking an area with no registered doors completes, leaving input unlocked and showing the message. The boss is shown when bossArea is an intermediate area of a jump, and not shown when it lies outside the range. For the plain next-level case, the camera target should still be the mean of that area's door centers, so the existing behaviour stays covered.

@@ -2,9 +2,10 @@
  * Represents one loaded map. Doors, NPC buttons, the boss and the PVP king register themselves
  * with it, and it answers per-tile area and ground queries from grids it builds on first use. On
  * its first Update it may place one container on a random valid tile, and once the tutorial is
- * finished it plays the map's intro once. unlockArea stores the new area level in the map's
- * MapValues, then plays a sequence that pans the camera, opens that area's doors and may reveal
- * the boss. Player progress is kept in the MapValues returned by Maps, not in this component.
+ * finished it plays the map's intro once. unlockArea raises the area level stored in the map's
+ * MapValues, then plays a sequence that pans the camera to each newly unlocked area that has
+ * doors, opens them and may reveal the boss. Player progress is kept in the MapValues returned
+ * by Maps, not in this component.
  */
 using SmartLocalization;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             doors[d.area] = new List<MapDoor>();
         }
         doors[d.area].Add(d);
+    }
+
+    /// <summary>
+    /// Doors registered for one area, or an empty list when that area has none.
+    /// </summary>
+    private List<MapDoor> doorsOf(int area) {
+        List<MapDoor> list;
+        if (doors.TryGetValue(area, out list)) {
+            return list;
+        }
+        return new List<MapDoor>();
     }
 
     public void setBoss(Boss boss) {
@@ -179,47 +191,61 @@
     }
 
     /// <summary>
-    /// Needs at least one registered door for the unlocked area, because the camera target is the
-    /// average of those doors' centers: doors at x=2 and x=6 give x=4.
-    /// </summary>
-    private System.Collections.IEnumerator _unlockArea() {
+    /// Plays the unlock sequence for the areas first to last, in order. For each of them that has
+    /// registered doors the camera pans to the average of those doors' centers (doors at x=2 and
+    /// x=6 give x=4) and opens them; areas without doors are skipped. The message is shown once at
+    /// the end, and the boss is revealed if its area is one of those unlocked.
+    /// </summary>
+    private System.Collections.IEnumerator _unlockArea(int first, int last) {
         MapValues map = Maps.instance.get(gameObject.GetComponent<MapValues>().name);
         MenuManager.instance.lockActions();
-        int area = map.areaUnlocked;
         int bossArea = map.bossArea;
-        Vector3 center = Vector3.zero;
-        foreach(MapDoor d in doors[area]) {
-            center += d.center.position;
-        }
-        center *= (1.0f / doors[area].Count);
-        int control = 0;
-        MainCamera.moveToPos(center, () => { control = 1; });
-        while (control == 0) yield return null;
-        yield return new WaitForSeconds(1);
-        foreach(MapDoor d in doors[area]) {
-            d.open();
-        }
-        bool isAnim = true;
-        // Polls once per frame until no door in the area reports a running animation.
-        while (isAnim) {
-            isAnim = false;
-            foreach(MapDoor d in doors[area]) {
-                if (d.isAnim()) {
-                    isAnim = true;
-                    break;
-                }
-            }
-            yield return null;
-        }
-        yield return new WaitForSeconds(2);
+        bool moved = false;
+        for (int area = first; area <= last; area++) {
+            List<MapDoor> areaDoors = doorsOf(area);
+            if (areaDoors.Count == 0) {
+                continue;
+            }
+            Vector3 center = Vector3.zero;
+            foreach(MapDoor d in areaDoors) {
+                center += d.center.position;
+            }
+            center *= (1.0f / areaDoors.Count);
+            bool arrived = false;
+            MainCamera.moveToPos(center, () => { arrived = true; });
+            while (!arrived) yield return null;
+            moved = true;
+            yield return new WaitForSeconds(1);
+            foreach(MapDoor d in areaDoors) {
+                d.open();
+            }
+            bool isAnim = true;
+            // Polls once per frame until no door in the area reports a running animation.
+            while (isAnim) {
+                isAnim = false;
+                foreach(MapDoor d in areaDoors) {
+                    if (d.isAnim()) {
+                        isAnim = true;
+                        break;
+                    }
+                }
+                yield return null;
+            }
+            yield return new WaitForSeconds(2);
+        }
+        // The step counter starts at 1 whether or not any pan happened, so the message wait below
+        // always holds until the message is dismissed.
+        int control = 1;
         MenuManager.instance.unlockActions();
         // Input is unlocked so the message can be dismissed, then locked again for the camera
         // release and any boss reveal.
         MsgManager.show(TextLang.get("area_unlocked"), MsgMode.Msg, null, yes => { control = 2; });
         while (control == 1) yield return null;
         MenuManager.instance.lockActions();
-        MainCamera.unlockMove();
-        if (boss != null && area == bossArea) {
+        if (moved) {
+            MainCamera.unlockMove();
+        }
+        if (boss != null && bossArea >= first && bossArea <= last) {
             yield return new WaitForSeconds(1);
             MainCamera.moveToPos(boss.center.position, () => { control = 3; });
             while (control == 2) yield return null;
@@ -236,13 +262,18 @@
     }
 
     /// <summary>
-    /// The level is stored before the coroutine starts, because _unlockArea reads it back to choose
-    /// which doors to open.
+    /// Raises the stored level to i before the coroutine starts, and plays the sequence for every
+    /// area above the old level up to i, so skipped areas get their doors opened too. A level at or
+    /// below the current one changes nothing, so unlocked areas are never locked again.
     /// </summary>
     public void unlockArea(int i) {
         MapValues map = Maps.instance.get(gameObject.GetComponent<MapValues>().name);
+        int previous = map.areaUnlocked;
+        if (i <= previous) {
+            return;
+        }
         map.areaUnlocked = i;
-        StartCoroutine(_unlockArea());
+        StartCoroutine(_unlockArea(previous + 1, i));
     }
 
 }
